Saving a transaction that was read back from the bridge store corrupts its RRN. The store returns rows with the RRN already hashed, and saving such an object again to update its state hashes that value a second time. The stored RRN then no longer matches what other systems compute from the real RRN. The reverse case fails too. After a save, the caller's object has its Id set but still holds the raw RRN, and deleting with it removes nothing. Updates and deletes should work with either object and should never double-hash.

The store keeps RRNs only as a salted SHA-256 hash, Base64-encoded. `ConvertTransactionToDbParams` builds one anonymous parameter object. Its `hashInput` flag decides whether the `RRN` property holds the hash or the value as given. `AddUpdateTransactionAsync` passes `true`, so both `UpdateTxn` and `InsertTxn` receive the hash. `DeleteTransactionAsync` passes `false`, on the assumption that the caller's object came out of the table and already carries the stored hash.

That assumption is right for deletes of read-back objects but wrong for updates of them. The upsert ends by selecting the row by Id and returning it, and its doc comment says the returned RRN is the hash. A caller that takes this result or a row from `GetAllTransactionsAsync`, changes `State`, and saves it again goes down the update path with `RRN` already equal to H. The method hashes H again and `[RRN] = @RRN` writes H(H). Every later save adds another layer. The salt comment says the hash must line up with what the other side computes, so once a row has been saved twice it can no longer be matched.

The delete side fails the other way. On insert the method writes the new rowid into `transaction.Id` but leaves `transaction.RRN` raw. If the caller keeps that object and later passes it to `DeleteTransactionAsync`, the query compares `[RRN] is @RRN` with the raw value against a stored hash, and the delete returns 0.

Here is a concrete case. A caller saves an object with RRN "123456789012" and no Id. The row is inserted with H = GetHash("123456789012"), the object gets its Id, and the method returns a copy whose RRN is H. Saving that copy with a new `State` currently stores GetHash(H). Deleting with the original object currently deletes nothing, because "123456789012" is not H.

The write path cannot tell a raw RRN from a hash just by looking at it, and I don't want to guess from string length or character set. The table already holds the answer, though. If the incoming RRN is exactly what the row stores, it is the stored hash and must be kept. Otherwise it is a new raw value and must be hashed. SQLite can make that decision inside the UPDATE itself, because in a SET expression the column name refers to the row's current value.

So the parameter object will always carry both forms: `RRN` as given, and a new `HashedRRN` with `GetHash` applied. The `hashInput` flag goes away. The method is private and both call sites are in this class, so nothing outside notices. Each query then picks what it needs. `InsertTxn` binds `@HashedRRN`, so a fresh insert stores the hash exactly as before. `UpdateTxn` sets `[RRN] = case when [RRN] is @RRN then [RRN] else @HashedRRN end`. `DeleteTxn` matches `([RRN] is @RRN or [RRN] is @HashedRRN)`. The parentheses matter, because without them the OR would bind against the surrounding chain of ANDs.

The code suggests an alternative. I could add a "hash or not" decision in C# before the update, for example by first selecting the row by Id and comparing. That costs an extra round trip. It also splits one decision across two statements on a singleton store that callers may use concurrently. The CASE does the comparison and the write in one statement, against the value actually in the row at that moment. Another option is to stop returning hashed values from the select. But that changes what every caller gets back, and the doc comment promises the stored form, so I am not touching it.

Under the new lines, the read-back copy with RRN H takes the update path: `[RRN] is H` is true, so the column keeps H. The original object with "123456789012" and its Id set also takes the update path: the comparison is false, so the column gets GetHash("123456789012"), which is H again. Both saves are idempotent for the RRN. For the delete, the read-back copy matches through `[RRN] is @RRN`, and the original object matches through `[RRN] is @HashedRRN`. Either one removes the row, provided every other column still matches as it must today.

Empty and null RRNs need checking. `GetHash` returns an empty string for null or empty input, so a null RRN has always been stored as "". A read-back copy carries "", so the update keeps "" and the delete matches as before. The caller's original object still holds null. Today its delete compares `[RRN] is null` against "" and fails. With the new OR, `[RRN] is ''` matches, so that case is fixed as a side effect of the same rule. An update with null keeps "" through the ELSE branch, since `HashedRRN` is "" too.

One case is left. An object with an Id whose row no longer exists falls through to the insert. If that object carries a stored hash, the insert hashes it again, because no row is left to compare against. That matches today's behaviour and only happens when a caller saves a row it has already deleted. I will leave it and say so in the upsert doc. There is also a theoretical collision: a raw RRN that happens to equal the row's stored hash would be kept rather than hashed. A 44-character Base64 digest colliding with a real RRN is not a realistic concern. A row stored before hashing existed, holding its raw value, would now keep that value on an update that passes the same value. I doubt such rows exist, since every insert here hashes.

The extra property costs nothing on the select path, which builds its own `new { transaction.Id }`. The update and delete texts reference both names, and the insert references only `@HashedRRN`. `@RRN` is no longer referenced by the insert, which is fine: Dapper filters or SQLite ignores parameters the text does not use, just as `Id` goes unused in the insert today. `GetHash` now also runs on deletes. That is one SHA-256 over a short string and does not matter. `EFTTransType` still goes through `ToString()` and nothing else in the parameter object changes.

Several comments become false and have to be rewritten. The file header says deletes pass the RRN unchanged and match only by the stored value. The delete method's inline comment says the same. The converter's doc mentions the `hashInput` flag. The delete query's doc should mention the two-way RRN match. The update query's doc should say that RRN is only replaced when it differs from the stored value. The upsert doc gains one sentence about keeping the stored hash on update and about the insert limitation.

A test should save an object with a known RRN and read it back. It should then save the read-back copy again and assert that the stored RRN is unchanged and equals the first stored value. A second save through the original, now Id-bearing object should also leave it unchanged. Deleting with the original object should return 1, and deleting with a fresh read-back copy of another row should also return 1. A null-RRN object should be deletable through the instance that was saved. Finally, an update that passes a different raw RRN should store that value's hash.

@@ -2,9 +2,12 @@
  * Stores bridge transactions in a SQLite table through Dapper and reads them back. Each public
  * method takes its own connection from the injected factory, opens it, and releases it when the
  * method ends, so no connection is shared between calls. Saves and deletes both turn the
- * transaction into one anonymous parameter object. Saves replace the RRN with a salted SHA-256
- * hash first, while deletes pass it unchanged. A delete therefore matches rows by the value
- * already stored, as carried by objects read back from the table.
+ * transaction into one anonymous parameter object that carries the RRN twice: as given, and as a
+ * salted SHA-256 hash. The table only ever receives the hash. An insert stores the hash, an update
+ * keeps the stored value when the given RRN already equals it and stores the hash otherwise, and
+ * a delete matches a row whose RRN equals either form. Objects read back from the table, which
+ * carry the stored hash, and the objects originally saved, which still carry the raw RRN, can
+ * therefore both be passed back in without the hash being applied twice.
  */
 using Dapper;
 using Oracle.Bridge.Model;
@@ -33,7 +36,10 @@
 		/// whenever the update changed no rows. Example: Id 5 with no row 5 makes the update return
 		/// 0, so a new row is inserted and Id is overwritten with the new rowid, say 12. The passed
 		/// object is changed in place on insert. The final select returns the row as stored, so its
-		/// RRN is the hash rather than the input value.
+		/// RRN is the hash rather than the input value. An update keeps the stored RRN when the given
+		/// RRN already equals it, so saving a read-back object again does not hash the hash; any other
+		/// RRN is hashed and stored. An insert always hashes the given RRN, because there is no stored
+		/// value to compare against.
 		/// </summary>
 		public async Task<StoredTransactionResponse> AddUpdateTransactionAsync(StoredTransactionResponse transaction)
 		{
@@ -41,7 +47,7 @@
 
             db.Open();
             
-            var parameters = ConvertTransactionToDbParams(transaction, true);
+            var parameters = ConvertTransactionToDbParams(transaction);
             int total = 0;
 			if (transaction.Id != null)
 			{
@@ -78,24 +84,26 @@
 
 		/// <summary>
 		/// Returns the number of rows deleted. Rows are matched on every column value rather than
-		/// on Id, so identical rows are removed together, and an object differing in any column
-		/// deletes nothing.
+		/// on Id, so identical rows are removed together, and an object differing in any other column
+		/// deletes nothing. The RRN column matches when it equals either the given RRN or its hash,
+		/// so both a read-back object and the object originally passed to a save find their row.
 		/// </summary>
 		public async Task<int> DeleteTransactionAsync(StoredTransactionResponse transaction)
 		{
 			using var db = _dbFactory.CreateWriteDb();
 			
 			db.Open();
-			// The RRN is not hashed here. Objects read from the table already carry the stored
-			// hash, and hashing it again would keep the row from matching.
-			return await db.ExecuteAsync(Queries.DeleteTxn, ConvertTransactionToDbParams(transaction, false));
-		}
-
-		/// <summary>
-		/// Throws on a null transaction before any SQL runs. The hashInput flag affects only RRN.
+			// Objects read from the table carry the stored hash, while the object handed to a save
+			// still carries the raw RRN. The query accepts either, so both delete the same row.
+			return await db.ExecuteAsync(Queries.DeleteTxn, ConvertTransactionToDbParams(transaction));
+		}
+
+		/// <summary>
+		/// Throws on a null transaction before any SQL runs. RRN is passed unchanged and HashedRRN
+		/// carries its salted hash; each query chooses which of the two it needs.
 		/// EFTTransType is passed as its string form, so it is compared and stored as text.
 		/// </summary>
-		private static object ConvertTransactionToDbParams(StoredTransactionResponse transaction, bool hashInput = false)
+		private static object ConvertTransactionToDbParams(StoredTransactionResponse transaction)
 		{
 			if (transaction == null)
 			{
@@ -113,7 +121,8 @@
 				transaction.TipAmount,
 				transaction.RespCode,
 				transaction.RespText,
-				RRN = hashInput ? GetHash(transaction.RRN) : transaction.RRN,
+				transaction.RRN,
+				HashedRRN = GetHash(transaction.RRN),
 				transaction.OfflineFlag,
 				transaction.IssuerId,
 				transaction.ExpiryDate,
@@ -163,6 +172,8 @@
 			public const string SelectAllTransactions = @"select * from [Txn]";
 			/// <summary>
 			/// Id appears only in the WHERE clause, so an update never changes a row's key.
+			/// RRN keeps its stored value when the given RRN already equals it, and otherwise takes
+			/// the hash of the given RRN, so a stored hash is never hashed a second time.
 			/// </summary>
 			public const string UpdateTxn = @"update [Txn] set 
                     [State] = @State, 
@@ -173,7 +184,7 @@
                     [TipAmount] = @TipAmount,
                     [RespCode] = @RespCode,
                     [RespText] = @RespText,
-                    [RRN] = @RRN,
+                    [RRN] = case when [RRN] is @RRN then [RRN] else @HashedRRN end,
                     [OfflineFlag] = @OfflineFlag,
                     [IssuerId] = @IssuerId,
                     [ExpiryDate] = @ExpiryDate,
@@ -220,7 +231,7 @@
                     @TipAmount,
                     @RespCode,
                     @RespText,
-                    @RRN,
+                    @HashedRRN,
                     @OfflineFlag,
                     @IssuerId,
                     @ExpiryDate,
@@ -238,7 +249,8 @@
 
             /// <summary>
             /// Uses IS instead of = so that a NULL column matches a NULL parameter. With =, any
-            /// null field would leave the row impossible to delete.
+            /// null field would leave the row impossible to delete. RRN matches either the value
+            /// as given or its hash, since callers may hold either form.
             /// </summary>
             public const string DeleteTxn = @"delete from [Txn] where 
                     [State] is @State and 
@@ -249,7 +261,7 @@
                     [TipAmount] is @TipAmount and 
                     [RespCode] is @RespCode and 
                     [RespText] is @RespText and 
-                    [RRN] is @RRN and 
+                    ([RRN] is @RRN or [RRN] is @HashedRRN) and 
                     [OfflineFlag] is @OfflineFlag and 
                     [IssuerId] is @IssuerId and 
                     [ExpiryDate] is @ExpiryDate and
